When the update check fails, the launcher looks almost as if it succeeded. The status line turns the same green as "Game ready", and the progress bar jumps to full, even when a download stopped halfway. The actual error message is stored on the status label, but nothing ever shows it. The user sees a green, completed-looking screen with a disabled PLAY button and no explanation.

A failed check should look like a failure: the status should be in an error colour and the bar should not read as complete. The reason should be available by hovering over the status line. Starting a new check, for example through REPAIR, should clear the old reason so it does not linger after a later success.

Every path out of CheckForUpdatesAsync except the close-time cancellation goes through SetBusy(false, ...). On success that comes by way of SetReady. On failure the general catch calls SetBusy directly. SetBusy only knows two states. Busy gives amber text (214, 176, 97) and an animated bar. Idle gives green text (105, 205, 145) and a bar value of 1000. The catch block therefore gets exactly what a successful check gets. The catch then turns PLAY off again and puts exception.Message into _status.Tag. The Tag is not displayed anywhere, so the one piece of useful information stays hidden.

Here is a concrete case. Suppose GetManifestAsync throws an HttpRequestException whose message is "No such host is known.". Today the news panel switches to the "Secure update check failed" text, and the status reads "●  Update verification failed." in green. The bar is set to 1000, which looks like a finished download, and the Tag holds the host message. A failure part-way through ApplyAsync is worse. The progress callback may have left the bar at, say, 400 of 1000, and SetBusy(false) then fills it to 1000. That paints a complete bar over an incomplete update.

What the screen is missing is a third visible state. The catch block already tries to build one by calling SetBusy and then undoing part of it. I want to make that state a proper sibling of SetReady: a small SetFailed that also starts from SetBusy(false, status) and then overrides what differs. The status colour becomes an error red (226, 92, 84), the bar goes to 0, and PLAY is forced off. The reason goes into the Tag exactly as today and is also registered as a tooltip on the status label. Going through SetBusy first keeps IsBusy cleared and leaves REPAIR and SETTINGS enabled, which the user needs in order to retry. SetFailed only changes what is wrong.

I considered adding a third parameter or an enum to SetBusy. That would mean touching every call site, and it would mix up a method whose two branches are easy to read. Extending the existing "SetBusy then adjust" pattern from the catch block into a named method is the smaller and clearer change. It also removes the fragile order dependency in the catch block, which today only works because `_play.Enabled = false` happens to come after the SetBusy call.

For showing the message I want a ToolTip on the status label rather than more on-screen text. The label is fixed at 330 by 24 pixels, and exception messages can be long or multi-line. Putting them into the label, or into the news panel with its hand-written fallback text, would either clip them or break the layout. A MessageBox would interrupt a launcher that many users only glance at. The ToolTip is a component that needs disposal. It is created as a field next to the other controls and disposed in the FormClosed handler, next to the updater, after the cancellation has been requested.

The literal amber and green values in SetBusy become readonly colour fields next to the existing palette, together with the new failure red. This keeps all three status colours in one place and keeps SetFailed from repeating an anonymous literal. The busy and ready colours keep exactly the values they have now.

Clearing matters as much as setting. If REPAIR is pressed after a failure and the retry succeeds, an old tooltip saying the host could not be found would be misleading. So SetBusy, when entering the busy state, clears the Tag and removes the tooltip text. This is a small visible difference: today the Tag keeps the last error forever, and after this change it holds the error only until the next check starts. That matches what the Tag is for, and the task says so explicitly.

Edge cases: the close-time cancellation catch stays empty and ordered before the general catch, so closing during a check still shows nothing. An OperationCanceledException raised without shutdown, such as an HTTP timeout, still falls into the general catch and gets the failure state with its message. The form built with checkForUpdates set to false never reaches SetFailed, and its behaviour is unchanged. The comment in the catch block, which describes PLAY being re-disabled after SetBusy, needs rewording because that work moves into SetFailed.

A test should force GetManifestAsync to throw. It should then assert four things: the status ForeColor is not the ready green, the progress Value is 0, PLAY is disabled while REPAIR is enabled, and both the status label's Tag and the tooltip return the exception message. A second case should run a failing check followed by a successful one and confirm that the Tag is null and the tooltip is empty afterwards. Existing tests that read the Tag after a failure keep working, because the Tag is still set to exception.Message.

@@ -44,10 +44,21 @@
     private readonly Label _version = new();
     private readonly Label _news = new();
     private readonly LauncherProgressBar _progress = new();
+    /// <summary>
+    /// Shows the reason for the last failed check when the pointer rests on the status line.
+    /// SetBusy clears it whenever a new check starts, and it is disposed when the form closes.
+    /// </summary>
+    private readonly ToolTip _statusTip = new();
     private readonly Color _gold = Color.FromArgb(210, 151, 52);
     private readonly Color _goldBright = Color.FromArgb(255, 213, 119);
     private readonly Color _emerald = Color.FromArgb(40, 125, 91);
     private readonly Color _red = Color.FromArgb(153, 26, 34);
+    /// <summary>
+    /// Status text colours for the busy, idle and failed states.
+    /// </summary>
+    private readonly Color _statusBusy = Color.FromArgb(214, 176, 97);
+    private readonly Color _statusReady = Color.FromArgb(105, 205, 145);
+    private readonly Color _statusFailed = Color.FromArgb(226, 92, 84);
     /// <summary>
     /// Assigned in BuildUi, which the constructor runs before any handler can read these fields.
     /// </summary>
@@ -80,6 +91,7 @@
             // takes the silent catch instead of the error path.
             _shutdown.Cancel();
             _updater.Dispose();
+            _statusTip.Dispose();
             _shutdown.Dispose();
         };
     }
@@ -290,24 +302,28 @@
         }
         catch (Exception exception)
         {
-            // Any failure other than close-time cancellation ends here. PLAY is disabled again
-            // after SetBusy because SetBusy would enable it whenever the executable exists. The
-            // error message is kept in the status label's Tag.
+            // Any failure other than close-time cancellation ends here. SetFailed shows the
+            // failure in the error colour, empties the bar and keeps PLAY disabled. The error
+            // message is kept in the status label's Tag and offered as its tooltip.
             _news.Text = "Secure update check failed.\nCheck your connection, then retry.";
-            SetBusy(false, "●  Update verification failed.");
-            _play.Enabled = false;
-            _status.Tag = exception.Message;
+            SetFailed("●  Update verification failed.", exception.Message);
         }
     }
 
     /// <summary>
     /// Switches between the busy and idle states. Busy shows amber text, disables PLAY, REPAIR and
-    /// SETTINGS, and animates the bar. Idle shows green text, fills the bar, and enables PLAY only
-    /// if the executable exists.
+    /// SETTINGS, animates the bar, and clears any reason left by an earlier failure. Idle shows
+    /// green text, fills the bar, and enables PLAY only if the executable exists.
     /// </summary>
     private void SetBusy(bool busy, string status)
     {
-        _status.Text = status; _status.ForeColor = busy ? Color.FromArgb(214, 176, 97) : Color.FromArgb(105, 205, 145);
+        _status.Text = status; _status.ForeColor = busy ? _statusBusy : _statusReady;
+        if (busy)
+        {
+            // A new check starts without the reason left over from an earlier failure.
+            _status.Tag = null;
+            _statusTip.SetToolTip(_status, null);
+        }
         _play.Enabled = !busy && File.Exists(GetGameExecutablePath());
         _repair.Enabled = !busy;
         _settings.Enabled = !busy;
@@ -322,6 +338,22 @@
     {
         _version.Text = "CLIENT  " + _updater.GetInstalledVersion();
         SetBusy(false, status);
+    }
+
+    /// <summary>
+    /// Returns to idle after a failed check. Unlike SetReady, the status uses the error colour, the
+    /// bar is emptied instead of filled, and PLAY stays disabled even when the executable exists.
+    /// The reason is kept in the status label's Tag and shown as its tooltip. REPAIR and SETTINGS
+    /// stay enabled so the user can retry.
+    /// </summary>
+    private void SetFailed(string status, string reason)
+    {
+        SetBusy(false, status);
+        _status.ForeColor = _statusFailed;
+        _progress.Value = 0;
+        _play.Enabled = false;
+        _status.Tag = reason;
+        _statusTip.SetToolTip(_status, reason);
     }
 
     /// <summary>
